A schedule entry can carry a third time window, ratruc_bd to ratruc_kt, switched on by isratruc, but nothing in the entry ever evaluates it against the punches. Anyone reporting on such entries has to search the punch list by hand. An entry should tell whether that window applies, which punch falls in it (the latest, to the minute), whether the punch is absent, and the hours and minutes from the inbound punch to it. Where the window does not apply, there is no punch, an ordinary grade and an empty duration. Existing inbound, outbound and working-time results must stay as they are.

The entry holds three windows, but the header comment's account of derived values covers only two of them. The inbound window gives ngaygio_vao, the outbound window gives ngaygio_ra, and SoGioLamviec formats the span between those two punches. The third pair, ratruc_bd and ratruc_kt, is plain storage. The program does fill ratruc_bd from a schedule type and copies isratruc onto the entry, so the data arrives, but it is never turned into an answer about what the employee actually did.

The practical consequence is that a consumer interested in that window has to repeat the whole lookup: filter Rule.DsCheckInOut by userenrollnumber, apply both bounds, choose a punch, and drop the seconds. Getting any of those steps slightly different from ngaygio_vao or ngaygio_ra yields values that do not line up with the rest of the entry. This class already owns that lookup, so the answer belongs here.

Those two getters carry nearly the same body today. They differ in which window they read and in whether they sort ascending or descending before taking the first element. A third copy would be the quickest route, but then the inclusive bounds and the truncation to whole minutes would live in three places. I prefer to move the lookup into one private method, LayGioQuet, that takes the two window ends and a flag for earliest or latest. The inbound getter passes true, the outbound getter passes false.

I keep the order of work inside that method as it stands: filter by enroll number first, return null when nothing is left, only then convert the window ends and filter by time. An employee with no punches therefore still gets null without the window ends being looked at. The comparisons stay >= and <=, so a punch exactly on either end still counts for all three windows.

The same reasoning applies to the duration text. SoGioLamviec splits the minutes into hours and remainder and pads both to two digits. The new duration needs identical formatting, so that arithmetic moves unchanged into TinhSoGio, which takes a start and an end and returns an empty string unless both are present. SoGioLamviec then hands over its two punches. One small side benefit is that each punch is looked up once per read there, where the present getter looks each one up a second time after the null checks.

Next comes the question of when the third window applies at all. isratruc is nullable, and the program sets it to null in some cases and sets ratruc_bd and ratruc_kt to null in others. I want a single rule for this, so CoRaTruc is true only when isratruc is true and both ends are present. Without that rule a null end would go through toDateTime, and whatever default that produces would quietly become a bound. I still have to check that ratruc_kt is assigned wherever ratruc_bd is; if it is not, the entry reads as not applicable rather than matching a nonsense range.

ngaygio_ratruc returns null when CoRaTruc is false and otherwise asks for the latest punch in the window. Latest rather than earliest is a choice. This window is about leaving, like the outbound one, and the outbound getter already sorts descending, so someone who punches twice in quick succession gets the later time in both. Taking the earliest here would make two neighbouring values follow opposite rules for no reason the fields suggest.

The grade is narrower than RaSom. RaSom compares SophutRa with the tolerance in Rule.SophutChenhlech, which needs a reference time. The third window has only a start and an end, with nothing like giora_bc beside them. I could treat ratruc_bd as a reference, but a punch before it is not in the window at all, so the comparison could never find anything early. RaTruc therefore grades presence only: Vang when the window applies and holds no punch, Binhthuong otherwise.

Returning Binhthuong when the window does not apply deserves a word. Vang would be wrong, since it would mark every ordinary entry as absent. A nullable grade would separate the cases but would force a null check that the RaSom grade beside it does not need. With CoRaTruc available, a report that must tell "not applicable" from "fine" can ask directly, and one that only counts absences can read RaTruc alone.

Take an entry with isratruc true, an inbound window on day one from 07:00 to 08:30, an outbound window on day two from 06:30 to 07:15, and a third window on day two from 07:20 to 08:00. The punches are 07:58:45 on day one, and 07:05:10 and 07:31:20 on day two. Under the present lines ngaygio_vao is 07:58, ngaygio_ra is 07:05 and SoGioLamviec is "23:07", while the 07:31:20 punch shows up nowhere. Under the new lines those three are the same, ngaygio_ratruc is 07:31 on day two, RaTruc is Binhthuong, and SoGioRaTruc covers 1413 minutes and reads "23:33".

Remove the 07:31:20 punch and the third window is empty. ngaygio_ratruc is null, RaTruc turns to Vang, and SoGioRaTruc is an empty string, while the working time stays "23:07". Now clear isratruc on the same entry: CoRaTruc is false, RaTruc goes back to Binhthuong, and the other two stay null and empty even if a punch does lie between ratruc_bd and ratruc_kt.

There are limits I accept. If the third window overlaps the outbound one, a single punch can satisfy both, just as nothing today stops the inbound and outbound windows from sharing one. An entry whose window has not yet passed also reads as Vang until a punch arrives, because the grade has no notion of the current time. And if a schedule placed the third window before the inbound punch, the duration would come out negative, as the present arithmetic already allows for the working time.

The new values are read-only properties without the column attribute, in the same form as ngaygio_vao and SoGioLamviec, so anything that binds to those can bind to these. Code that walks the attributes should probably skip them as it does the existing derived ones, and a plain JSON dump of an entry would probably gain the extra names; both are worth a quick check. The header comment lists what the class derives, so it has to mention the third window too.

Tests should pin the refactored part first: a punch exactly on each end of the inbound and outbound windows, two punches in one window so that inbound picks the first and outbound the last, seconds dropped, and the working time text for a known span. For the third window I would cover a hit, a miss, isratruc null or false with a punch present, and one end missing. A missing inbound punch with a third-window punch present should leave SoGioRaTruc empty while RaTruc stays Binhthuong.

@@ -7,6 +7,9 @@
  * RaSom grade those minutes against Rule.SophutChenhlech, and SoGioLamviec formats the span
  * between the two punches. userenrollnumber and the window fields must be filled before any
  * derived value is read, and results change whenever Rule.DsCheckInOut changes.
+ * With isratruc set, a third window (ratruc_bd to ratruc_kt) applies as well. It has no reference
+ * time: CoRaTruc tells whether it applies, ngaygio_ratruc picks its punch, RaTruc grades only
+ * whether that punch exists, and SoGioRaTruc formats the span from the inbound punch to it.
  */
 using System;
 using System.Linq;
@@ -133,6 +136,52 @@
             return bdGioCompare.IsBetweenEqual(bdGiobd, bdGiokt);
         }
 
+        /// <summary>
+        /// Earliest (laySomNhat) or latest punch for this enroll number between giobd and giokt, or
+        /// null when there is none.
+        /// </summary>
+        private DateTime? LayGioQuet(DateTime? giobd, DateTime? giokt, bool laySomNhat)
+        {
+            DateTime? kq = null;
+            var ds = Rule.DsCheckInOut.newListIfNull().Where(x => x.UserEnrollNumber == userenrollnumber.toDecimal());
+
+            if (ds.IsNotNullAndAny())
+            {
+                // Both window ends are inclusive, so a punch exactly at giobd or giokt counts.
+                ds = ds.Where(x => x.TimeStr >= giobd.toDateTime() && x.TimeStr <= giokt.toDateTime());
+
+                if (ds.IsNotNullAndAny())
+                {
+                    var time = laySomNhat
+                        ? ds.OrderBy(x => x.TimeStr).First().TimeStr
+                        : ds.OrderByDescending(x => x.TimeStr).First().TimeStr;
+                    // Seconds are dropped, e.g. a punch at 07:58:45 yields 07:58:00, so all
+                    // minute differences below are whole minutes.
+                    kq = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+                }
+            }
+            return kq;
+        }
+
+        /// <summary>
+        /// Span from giobd to giokt as "HH:mm" text, or "" unless both values exist.
+        /// </summary>
+        private string TinhSoGio(DateTime? giobd, DateTime? giokt)
+        {
+            if (giobd.IsNotNull() && giokt.IsNotNull())
+            {
+                TimeSpan span = (giokt.toDateTime() - giobd.toDateTime());
+                Int16 gio = (span.TotalMinutes.toInt16() / 60).toInt16();
+                Int16 phut = (span.TotalMinutes.toInt16() - gio * 60).toInt16();
+
+                string kqGio = gio.ToString().PadLeft(2, '0');
+                string kqPhut = phut.ToString().PadLeft(2, '0');
+
+                return (kqGio + ":" + kqPhut);
+            }
+            return "";
+        }
+
         #endregion
 
         #region Field
@@ -167,6 +216,17 @@
         [PELBETOR.Common.PELBETORAttribute(vdata_type = v_Data_type.DateTime)]
         public DateTime? ratruc_kt { get; set; }
 
+        /// <summary>
+        /// True only when isratruc is set and both ends of the ratruc window are filled.
+        /// </summary>
+        public bool CoRaTruc
+        {
+            get
+            {
+                return isratruc == true && ratruc_bd.IsNotNull() && ratruc_kt.IsNotNull();
+            }
+        }
+
         [PELBETOR.Common.PELBETORAttribute(vdata_type = v_Data_type.Bool)]
         public bool? isngayratruc { get; set; }
 
@@ -178,24 +238,7 @@
         {
             get
             {
-                DateTime? kq = null;
-                var ds = Rule.DsCheckInOut.newListIfNull().Where(x => x.UserEnrollNumber == userenrollnumber.toDecimal()); ;
-
-                if (ds.IsNotNullAndAny())
-                {
-                    // Both window ends are inclusive, so a punch exactly at giovao_bd or giovao_kt
-                    // counts.
-                    ds = ds.Where(x => x.TimeStr >= giovao_bd.toDateTime() && x.TimeStr <= giovao_kt.toDateTime());
-
-                    if (ds.IsNotNullAndAny())
-                    {
-                        var time = ds.OrderBy(x => x.TimeStr).First().TimeStr;
-                        // Seconds are dropped, e.g. a punch at 07:58:45 yields 07:58:00, so all
-                        // minute differences below are whole minutes.
-                        kq = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
-                    }
-                }
-                return kq;
+                return LayGioQuet(giovao_bd, giovao_kt, true);
             }
         }
 
@@ -207,19 +250,22 @@
         {
             get
             {
-                DateTime? kq = null;
-                var ds = Rule.DsCheckInOut.newListIfNull().Where(x => x.UserEnrollNumber == userenrollnumber.toDecimal()); ;
-
-                if (ds.IsNotNullAndAny())
-                {
-                    ds = ds.Where(x => x.TimeStr >= giora_bd.toDateTime() && x.TimeStr <= giora_kt.toDateTime());
-                    if (ds.IsNotNullAndAny())
-                    {
-                        var time = ds.OrderByDescending(x => x.TimeStr).First().TimeStr;
-                        kq = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
-                    }
-                }
-                return kq;
+                return LayGioQuet(giora_bd, giora_kt, false);
+            }
+        }
+
+        /// <summary>
+        /// Latest punch for this enroll number inside the ratruc window, or null when there is none
+        /// or when the window does not apply (see CoRaTruc).
+        /// </summary>
+        public DateTime? ngaygio_ratruc
+        {
+            get
+            {
+                if (!CoRaTruc)
+                    return null;
+
+                return LayGioQuet(ratruc_bd, ratruc_kt, false);
             }
         }
 
@@ -286,6 +332,21 @@
         }
 
         /// <summary>
+        /// Vang when the ratruc window applies but holds no punch, otherwise Binhthuong. The window
+        /// has no reference time, so no minutes are graded; CoRaTruc tells "not applicable" apart.
+        /// </summary>
+        public v_LoaiVaora RaTruc
+        {
+            get
+            {
+                if (CoRaTruc && ngaygio_ratruc.IsNull())
+                    return v_LoaiVaora.Vang;
+
+                return v_LoaiVaora.Binhthuong;
+            }
+        }
+
+        /// <summary>
         /// Returns "" unless both punches exist; otherwise splits the whole-minute span into hours
         /// and remaining minutes, e.g. 485 minutes becomes 8 and 5 and is formatted "08:05".
         /// </summary>
@@ -293,18 +354,19 @@
         {
             get
             {
-                if (ngaygio_vao.IsNotNull() && ngaygio_ra.IsNotNull())
-                {
-                    TimeSpan span = (ngaygio_ra.toDateTime() - ngaygio_vao.toDateTime());
-                    Int16 gio = (span.TotalMinutes.toInt16() / 60).toInt16();
-                    Int16 phut = (span.TotalMinutes.toInt16() - gio * 60).toInt16();
-
-                    string kqGio = gio.ToString().PadLeft(2, '0');
-                    string kqPhut = phut.ToString().PadLeft(2, '0');
-
-                    return (kqGio + ":" + kqPhut);
-                }
-                return "";
+                return TinhSoGio(ngaygio_vao, ngaygio_ra);
+            }
+        }
+
+        /// <summary>
+        /// Span from the inbound punch to the ratruc punch, in the same format as SoGioLamviec; ""
+        /// when either punch is missing or the ratruc window does not apply.
+        /// </summary>
+        public string SoGioRaTruc
+        {
+            get
+            {
+                return TinhSoGio(ngaygio_vao, ngaygio_ratruc);
             }
         }
 
